The stepper's plus and minus buttons can only ever move the value by one. Screens that count in larger units, such as fives or tens, have no option but to make users tap many times or type the number. Add a bindable `Step` option, defaulting to 1, that sets how far each tap moves the value.

Taps must still respect MinValue and MaxValue. They must not wrap around at the ends of the int range. Steps of zero or less should be rejected. Typed values stay as they are, and existing screens behave as before.

Today each button's Clicked handler calls SetNumber with CurrentValue minus one or plus one, and then plays the fade animation. SetNumber returns early when the request equals CurrentValue. Otherwise it clamps to MinValue and MaxValue, writes the field and raises ValueChanged and ValueChangedCommand only when the clamped value differs from the old one. So the increment is a literal 1 written twice in the constructor, and nothing on the control lets a page change it. A page that wants quantities in fives would have to hide these buttons and build its own stepper, or accept one-unit taps.

The control already exposes its other visual and behavioural options as bindable properties: MaxLength, EntryMargin, EntryBackgroundColor, IconFill and IconStroke, and StartValue. The step size belongs with them, so I make it a bindable int called Step with a default of 1 and a OneWay default binding mode, matching StartValueProperty. A plain CLR property like MinValue and MaxValue would also work. But the comment on those points out that they are not bindable, which reads as a limitation rather than a pattern to follow, and a step size is something a view model may reasonably want to bind.

The handlers read Step at tap time rather than caching it, so a Step that changes through a binding takes effect on the very next tap without any propertyChanged callback. Nothing on screen depends on Step, so there is nothing to refresh when it changes.

Multiplying by Step raises an overflow question that the current code already has in a milder form. CurrentValue plus 1 is ordinary int arithmetic, which C# projects run unchecked by default, so it probably wraps. Take MaxValue left at its default of int.MaxValue and a StartValue of int.MaxValue, which OnStartValueChanged accepts because it is not above MaxValue. A plus tap then asks SetNumber for int.MinValue. That is below MinValue 0, so the value becomes 0 and ValueChanged fires from int.MaxValue to 0. A large Step makes this reachable much sooner. I therefore route both buttons through one small private helper, StepBy, that takes a direction of -1 or +1. It computes CurrentValue plus direction times Step as a long, limits that to the int range, and hands the result to SetNumber. SetNumber keeps sole responsibility for clamping to MinValue and MaxValue and for deciding whether to notify, so the event and command behaviour stays in one place.

With the same int.MaxValue example, the new target is int.MaxValue plus one as a long. It is limited back to int.MaxValue, equals CurrentValue, and SetNumber returns at its equality check, so nothing is raised and the field keeps its text. At the bottom, a very negative MinValue with a large Step is covered the same way, because the target is limited to int.MinValue before SetNumber applies MinValue.

A worked example with the feature in use: MinValue 0, MaxValue 10, CurrentValue 8 and Step 5. Under the present lines a plus tap asks for 9, and ValueChanged reports 8 to 9. Under the new lines the target is 13, which SetNumber clamps to 10, so ValueChanged reports OldValue 8 and NewValue 10 and the command runs once. A second plus tap asks for 15. That is not equal to 10, so it is clamped to 10, but OldValue and NewValue are both 10 and nothing is raised. This is the same "tap at the limit is silent" behaviour the existing comment describes for the minus button at zero. With Step left at 1 every request is identical to today's, so current screens that handle ValueChanged and read NewValue, and the test that creates a stepper with MaxValue 999 and StartValue 0, see no difference.

Zero or negative steps make no sense. Zero would turn every tap into a no-op, and a negative step would swap the meaning of the two buttons. I reject them with a validateValue delegate on the bindable property that accepts only values greater than zero. Xamarin.Forms raises an ArgumentException when a value fails validation, which surfaces the mistake where the bad value is set instead of producing a stepper that silently does nothing. I keep the check on the property rather than guarding inside StepBy, so an invalid value never gets stored at all.

I deliberately leave typed input alone. The Unfocused handler parses the text and passes it to SetNumber unchanged, and snapping it to a multiple of Step would surprise someone typing an exact quantity. It would also raise the question of which base the multiples start from. I state this in the class summary so nobody expects snapping. StartValue likewise keeps its current clamping without regard to Step.

Beyond the handlers, the new property and its accessor, and the helper, two comments need care. The comment above the Clicked handlers currently talks about asking for -1, which is only true for a Step of 1, so I rewrite it to describe stepping by Step and the int-range limiting. The class summary gains a sentence about Step and typed values.

A test should pin down four things. First, that the default Step of 1 still moves 0 to 1 and fires ValueChanged once. Second, that Step 5 with MaxValue 10 from 8 lands on 10 and then stays silent. Third, that a minus tap with Step 3 from 2 and MinValue 0 lands on 0. Fourth, that setting Step to 0 throws, and that a plus tap at int.MaxValue no longer jumps to MinValue.

@@ -8,7 +8,9 @@
     /// A bordered numeric stepper built from a minus button, a centred text field and a plus button
     /// in a three-column grid inside a Frame. Taps and committed edits all go through SetNumber,
     /// which clamps to MinValue and MaxValue, updates the field and notifies through ValueChanged
-    /// and ValueChangedCommand. StartValue sets the value without notifying.
+    /// and ValueChangedCommand. StartValue sets the value without notifying. Each tap moves the
+    /// value by Step, which defaults to 1; typed values are taken as they are and are not rounded
+    /// to a multiple of Step.
     /// </summary>
     public class StepperWithEntry : Frame
     {
@@ -71,17 +73,18 @@
                 BindingContext = this,
                 BackgroundColor = Color.Transparent
             };
-            // The step is requested unclamped and SetNumber clamps it. With MinValue 0 and
-            // CurrentValue 0, a minus tap asks for -1, gets 0 back and raises nothing. The
-            // animation plays whether or not the value moved.
+            // Each tap moves by Step, read at tap time so a changed Step applies to the next tap.
+            // StepBy keeps the target within int range and SetNumber clamps it to the limits.
+            // With MinValue 0, CurrentValue 0 and Step 1, a minus tap asks for -1, gets 0 back and
+            // raises nothing. The animation plays whether or not the value moved.
             minusButton.Clicked += (sender, e) =>
             {
-                SetNumber(CurrentValue - 1);
+                StepBy(-1);
                 PlayAnimation();
             };
             plusButton.Clicked += (sender, e) =>
             {
-                SetNumber(CurrentValue + 1);
+                StepBy(1);
                 PlayAnimation();
             };
             // InputTransparent lets taps on the icon fall through to the button that was added to
@@ -211,6 +214,16 @@
         }
 
         /// <summary>
+        /// How far one tap on the plus or minus button moves the value. Defaults to 1 and must be
+        /// greater than zero.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
         /// The binding mode defaults to OneWay, so the stepper never writes taps or edits back to a
         /// bound StartValue source; read CurrentValue or listen to ValueChanged for those.
         /// </summary>
@@ -221,6 +234,18 @@
             declaringType: typeof(StepperWithEntry),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnStartValueChanged);
+
+        /// <summary>
+        /// Only positive values pass validation; a Step of 0 or less is rejected with an
+        /// ArgumentException instead of leaving buttons that do nothing or work backwards.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            propertyName: "Step",
+            returnType: typeof(int),
+            declaringType: typeof(StepperWithEntry),
+            defaultValue: 1,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value > 0);
 
         public static readonly BindableProperty ValueChangedParameterProperty = BindableProperty.Create(
            propertyName: "ValueChangedParameter",
@@ -288,6 +313,19 @@
             if (newInt > stepper.MaxValue) newInt = stepper.MaxValue;
             stepper.CurrentValue = newInt;
             stepper.entry.Text = stepper.CurrentValue.ToString();
+        }
+
+        /// <summary>
+        /// Moves CurrentValue by Step in the given direction, -1 or 1. The target is computed as a
+        /// long and limited to the int range first, so a step past int.MaxValue or int.MinValue
+        /// does not wrap around before SetNumber clamps it to MinValue and MaxValue.
+        /// </summary>
+        private void StepBy(int direction)
+        {
+            var target = (long)CurrentValue + (long)direction * Step;
+            if (target > int.MaxValue) target = int.MaxValue;
+            if (target < int.MinValue) target = int.MinValue;
+            SetNumber((int)target);
         }
 
         private void SetNumber(int value, bool invoke = true)
